An addon whose delay runs past the moment the intro controller destroys itself never appears. An OnExit addon with a delay of 3 seconds is silently lost under the default m_DurationAfterExit of 2, and a long OnEnter delay can be lost the same way. Every configured addon should spawn at its own delay, with the controller staying alive as long as that takes and no longer. Intros whose addons all fit keep their current lifetime. An addon that fails to spawn, or whose character is already gone, must not hold the controller up or be retried each frame.

The controller has two independent clocks at the end of an intro. The addon loop compares an elapsed time with each addon's m_Delay, while the final condition compares m_Timer - m_TimeOfExit with m_DurationAfterExit. Nothing connects the two. The second check destroys the game object whether or not the loop has dealt with everything in m_Addons, so an addon that is still waiting disappears with its controller, without any message.

A concrete OnExit case: exit begins with m_Timer at 4, m_DurationAfterExit is 2 and the addon's m_Delay is 3. The addon needs an elapsed time of 3, which is m_Timer at 7. The controller is destroyed on the first frame where m_Timer reaches 6, when the elapsed time is only about 2, so the addon never spawns. The OnEnter variant is less obvious, because its delay is measured on m_Timer directly: with the same exit at 4, a delay of 6.5 is also lost. Whether that happens depends on how long the intro took, which makes it hard to notice while setting values up.

Delays that fit are already safe. The spawn loop runs before the destroy check in the same frame, so an OnExit delay equal to m_DurationAfterExit still spawns, even on a long frame that jumps past both. That order has to stay, since the new rule relies on it as well: the controller can reach its end on the very frame the last addon becomes due, and the loop must get there first.

I want one definition of when an addon is due, used by both the spawn check and the lifetime. GetAddonDueTime gives that moment on m_Timer: m_Delay for OnEnter, and m_TimeOfExit + m_Delay for OnExit. Before exit has started, an OnExit addon has no due time, so the method returns positive infinity and the loop skips it, which is what the continue inside the switch achieves today. The initial value of m_TimeOfExit therefore still never takes part in an addon's time.

GetDestroyTime then starts from m_TimeOfExit + m_DurationAfterExit and takes the maximum with every addon's due time. In the first example that is the larger of 6 and 7, so the controller lives until 7, the loop spawns the addon on that frame and the destroy follows. In the OnEnter example it is the larger of 6 and 6.5. If the OnExit delay were 1 instead, the addon would be due at 5, the maximum would remain 6, and the lifetime would be the one it has now.

The obvious alternative is to hold the controller until every m_Started flag is set. I prefer a time, because it is bounded: the wait ends at a known moment even when something goes wrong with an addon. Another option is to spawn whatever is left just before destroying, but that ignores the authored delay and would make an effect meant for 3 seconds appear at 2. Raising the default m_DurationAfterExit only moves the limit, and would lengthen every intro that relies on the default.

Staying alive longer makes one existing weakness matter more. m_Started is set only after the addon has been instantiated and placed. If Instantiate throws, for instance because m_AddonPrefab is empty, the flag stays false, the same exception comes back on the next frame, and the destroy check further down is never reached. Today an empty slot with a delay beyond the lifetime goes unnoticed; with the longer lifetime it would become due and get the controller stuck. Setting the flag before the spawn attempt limits this to a single error, after which the controller finishes normally.

The other hazard is the character. Placement reads m_AnimatorTransform, and a late addon leaves more time for the character to be removed first. As the code stands, the addon would be instantiated, the position read would throw, and a stray copy would be left behind on every frame. Once an addon is due and the transform is gone, I mark it as handled and skip it. There is nothing to place it on, and spawning it at the prefab's own position would look wrong.

I leave the placement rule alone. Position and rotation are read from the character at the moment the addon spawns, so an addon that comes due late follows wherever the character is by then. That already applies to any addon spawning before the controller goes away, and changing it would alter intros that look right today.

Two effects reach beyond the lost addons. Anything that waits for the controller object to disappear will wait longer when an addon is due after m_DurationAfterExit, which is the intent. And if a prefab uses a huge delay as a way of switching an addon off, its controller would now linger for that long; I think that is unlikely, but the configured intros should be checked for it.

On precision, comparing m_Timer with m_TimeOfExit plus a delay is the same inequality as comparing the difference with the delay, apart from float rounding, which could shift a spawn by a frame at most. With a delay of 0 the sum is exactly m_TimeOfExit, so such an addon still spawns on the frame exit begins. A negative delay is likewise due immediately, as it is now. The loop over m_Addons in GetDestroyTime runs only once m_ExitedIntro is true, and the arrays are probably tiny, so I see no reason to store the result.

A test should pin an OnExit delay of 3 against a duration of 2: nothing spawned and the controller alive just before 3 seconds after exit, then one addon and no controller afterwards. It should repeat this for a late OnEnter delay, confirm that a delay of 1 leaves the 2 second lifetime as it is, and check that an empty prefab slot yields one error and still lets the controller go. Removing the character while an addon waits should produce no addon and no exception. The comments on m_Delay and m_DurationAfterExit need to describe the new relation, since the second currently promises a fixed lifetime.

@@ -25,6 +25,8 @@
         public Timing m_Timing;
         /// <summary>
         /// Seconds after entering (OnEnter) or after exit begins (OnExit) before the addon spawns.
+        /// The controller stays alive until then, even if that is later than m_DurationAfterExit
+        /// allows for.
         /// </summary>
         public float m_Delay;
 
@@ -72,7 +74,8 @@
     public float m_ExitDelay;
 
     /// <summary>
-    /// Destroy the intro controller this much time after exiting.
+    /// Destroy the intro controller this much time after exiting, or when the last addon is due
+    /// if that is later.
     /// </summary>
     public float m_DurationAfterExit = 2f;
 
@@ -179,6 +182,38 @@
             m_ActiveCutscene.charTransform = m_AnimatorTransform;
             m_ActiveCutscene.startCutScene();
         }
+    }
+
+    #endregion
+
+    #region Timing
+
+    /// <summary>
+    /// Time on m_Timer at which the addon spawns. OnExit addons have no such time until the exit
+    /// has started.
+    /// </summary>
+    private float GetAddonDueTime(ActionSingleAddon introAddon)
+    {
+        if (introAddon.m_Timing == ActionSingleAddon.Timing.OnExit)
+        {
+            return m_ExitedIntro ? m_TimeOfExit + introAddon.m_Delay : float.PositiveInfinity;
+        }
+
+        return introAddon.m_Delay;
+    }
+
+    /// <summary>
+    /// Time on m_Timer at which the controller is done. Only meaningful once the exit has started.
+    /// </summary>
+    private float GetDestroyTime()
+    {
+        float destroyTime = m_TimeOfExit + m_DurationAfterExit;
+        foreach (ActionSingleAddon introAddon in m_Addons)
+        {
+            destroyTime = Mathf.Max(destroyTime, GetAddonDueTime(introAddon));
+        }
+
+        return destroyTime;
     }
 
     #endregion
@@ -243,24 +278,18 @@
 
         foreach (ActionSingleAddon introAddon in m_Addons)
         {
-            float time = 0f;
-            switch (introAddon.m_Timing)
-            {
-                case ActionSingleAddon.Timing.OnEnter:
-                    time = m_Timer;
-                    break;
-
-                case ActionSingleAddon.Timing.OnExit:
-                    if (!m_ExitedIntro)
-                    {
-                        continue;
-                    }
-
-                    time = m_Timer - m_TimeOfExit;
-                    break;
-            }
-
-            if (introAddon.m_Started || time < introAddon.m_Delay)
+            if (introAddon.m_Started || m_Timer < GetAddonDueTime(introAddon))
+            {
+                continue;
+            }
+
+            // Marked before spawning, so an addon that fails to spawn is not retried every frame
+            // and cannot keep the controller from being destroyed.
+            introAddon.m_Started = true;
+
+            // The character may be removed while a late addon is still waiting; there is nothing
+            // left to place it on then.
+            if (m_AnimatorTransform == null)
             {
                 continue;
             }
@@ -271,11 +300,12 @@
             addon.transform.position = m_AnimatorTransform.position
                                        + (m_AnimatorTransform.rotation * introAddon.m_Position);
             addon.transform.rotation = m_AnimatorTransform.rotation * Quaternion.Euler(introAddon.m_Rotation);
-            introAddon.m_Started = true;
         }
 
         // Only destroyed after exiting, so an intro whose cutscene never finishes stays alive.
-        if (m_ExitedIntro && (m_Timer - m_TimeOfExit) >= m_DurationAfterExit)
+        // Checked after the addon loop, so an addon due on this very frame has already been
+        // handled.
+        if (m_ExitedIntro && m_Timer >= GetDestroyTime())
         {
             Destroy(gameObject);
         }
